When a process event is inactive, the only answer available today is `false`. Nothing says whether the event was never chosen, its module is switched off, the module has no hierarchy nodes, or the chosen item is disabled. Screens and logs that show events cannot tell the user what to fix. A freshly loaded event with an ID but no attached module or item also reports itself active while displaying "(Not Set!)", which looks contradictory. Callers should be able to ask which check failed, or get a short readable explanation. The result of `Active()` must stay exactly as it is today.

The event class is a thin link from a process to a `Module`. It stores only the module's `ID` in the fast binary format and marks every other field `XmlIgnore`. `Active()` makes four checks in a fixed order and collapses them all into one boolean. First an empty `ID` fails. Then, if a module is attached, `module.enabled == false` fails, and so does `module.hierarchy.nodes.Count == 0`. Finally, if a process item is attached, `processItem.enabled == false` fails. Anything else returns true.

The boolean is enough for the call sites that gate execution, such as the user-session code and the write-back pre/post process checks. It is not enough for anyone who has to explain the outcome. An event that is inactive because its module is disabled and one that is inactive because the module has no nodes look the same from outside. To tell them apart, a caller has to repeat the checks itself against `module` and `processItem`, and such copies drift from the real rule.

There is a second gap, and it comes from the loading story in the file header. After `Deserialize`, only `ID` is restored, so `module` and `processItem` are null. `Active()` deliberately does not count missing references against the event, so it returns true. `ToString()` returns "(Not Set!)" whenever `processItem` is null. A grid showing such an event therefore shows "(Not Set!)" for something that claims to be active. That is not a bug in either method, but nothing in the class tells the two situations apart.

I will lift the four checks out of `Active()` into a method that returns an enum value naming the first failing check. I will also add a method that turns that value into a short sentence. `Active()` then becomes a comparison of that status against the active value. This keeps one copy of the rule. If someone later adds a fifth check, the boolean and the explanation change together.

I considered two alternatives. One is a set of boolean properties such as "module disabled" or "item disabled". That spreads the ordering over several members, and a caller could read two of them as true at once, while `Active()` only ever stops at the first failure. The other is to make `ToString()` more descriptive. But `ToString()` is what the property grid and logs display as the event's name, and callers may compare or show that text. Its output must stay character for character, including "(Not Set!)". A separate status method leaves it alone.

The enum gets five members: an active value, one for an empty ID, one for a disabled module, one for a module with no nodes, and one for a disabled item. I nest it inside the event class as `Status` so it reads naturally next to the event, for example `Status.ModuleDisabled`. A nested enum member named `Active` does not clash with the method `Active()`, because the two live in different declaration spaces. The enum is a plain public type with no fields on the event, so neither the XML serializer nor the `INxSerializable` implementation sees anything new. The stored format is only `w.WriteObject(ID)`, and that stays untouched.

The status method keeps the exact order and conditions of today's `Active()`, including the null guards on `module` and `processItem`. The result of `Active()` cannot move for any combination of fields. With an empty `ID` and a disabled module, both old and new code stop at the ID check. With a set `ID`, an enabled module with zero nodes and a disabled item, both stop at the node count, so the status is the empty-module value rather than the disabled-item one. I keep the existing "Check for Parent Node" and "Check for Child Item" comments with the checks they describe.

For the readable form I use `module.code` and `processItem.code`, which `ToString()` already concatenates as strings. Those branches only run when the status method has just dereferenced the same object, so `module` is non-null in the two module cases and `processItem` is non-null in the item case. The default branch covers the active status. There I split out the detached case, where `module` or `processItem` is null, and say plainly that the event is active but not attached to its module and item. That gives a user-facing explanation for the "(Not Set!)" display without changing `Active()`.

Take an event that was just deserialized with a non-empty `ID`. Today `Active()` returns true and `ToString()` returns "(Not Set!)". Afterwards `Active()` still returns true, the status is the active value, `ToString()` still returns "(Not Set!)", and the description reads "Active, but not attached to its module and item." Now take an event built with the `Module` constructor, where the module has code "Orders", is enabled, and has no hierarchy nodes. Today `Active()` returns false and nothing more. Afterwards `Active()` still returns false, the status is the empty-module value, and the description reads "Module Orders has no items."

I also have to correct comments. The header says `Active` and `ToString` depend on the attachments, which remains true, and I will add that the new status methods depend on them in the same way. The summary on `Active()` lists the false cases. I move that list onto the status method, where the cases are now named, and leave `Active()` documented as a shorthand for it. Both doc comments keep the note that missing references do not count against the event.

Nothing else has to move. Callers that construct events with `new Event()` or `new Event(module)`, set `ID`, `module`, `processItem`, `values`, `initializeDone` or `includeItem` directly, or call `Active()` keep compiling and get the same values. `fixedID` and the serialization methods are untouched.

A test should pin down that `Active()` equals "status is active" for each failing combination. It should also cover the order: with a disabled module that also has zero nodes, the status must be the disabled-module value. A test should check the detached description when `ID` is set but `module` and `processItem` are null, and it should assert that `ToString()` still yields "(Not Set!)" in that case and "code/code" when both references are attached.

@@ -1,7 +1,9 @@
 /*
  * Links a process to a Module by taking the module's ID. Only that ID is stored by the fast binary
  * serializer, and every other field is marked XmlIgnore, so module, processItem and the rest must
- * be attached again after loading. Active and ToString both depend on those attachments.
+ * be attached again after loading. Active, GetStatus, DescribeStatus and ToString all depend on
+ * those attachments. GetStatus names the first check that makes the event inactive, and
+ * DescribeStatus turns that into a short readable sentence.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,19 @@
         /// Fixed numeric ID declared for this type.
         /// </summary>
         public const short fixedID = 3186;
+
+        /// <summary>
+        /// Outcome of the checks made by GetStatus, in the order they are made. Only Active means
+        /// the event is active.
+        /// </summary>
+        public enum Status
+        {
+            Active,
+            NotSet,
+            ModuleDisabled,
+            ModuleEmpty,
+            ItemDisabled
+        }
 
         [XmlIgnore]
         public String values = "";
@@ -65,24 +80,25 @@
 
 
         /// <summary>
-        /// False for an empty ID, a disabled module, a module with no hierarchy nodes, or a
-        /// disabled process item. Missing module or processItem references are not counted against
-        /// the event.
+        /// Returns the first failing check: NotSet for an empty ID, ModuleDisabled for a disabled
+        /// module, ModuleEmpty for a module with no hierarchy nodes, or ItemDisabled for a disabled
+        /// process item. Missing module or processItem references are not counted against the
+        /// event, so a detached event with an ID reports Active.
         /// </summary>
-        public Boolean Active()
+        public Status GetStatus()
         {
             if (ID.Equals(Guid.Empty))
-                return false;
+                return Status.NotSet;
 
             // Check for Parent Node
 
             if (module != null)
             {
                 if (module.enabled == false)
-                    return false;
+                    return Status.ModuleDisabled;
 
                 if (module.hierarchy.nodes.Count == 0)
-                    return false;
+                    return Status.ModuleEmpty;
             }
 
             // Check for Child Item
@@ -90,10 +106,42 @@
             if (processItem != null)
             {
                 if (processItem.enabled == false)
-                    return false;
+                    return Status.ItemDisabled;
             }
 
-            return true;
+            return Status.Active;
+        }
+
+        /// <summary>
+        /// Shorthand for GetStatus() == Status.Active. Missing module or processItem references are
+        /// not counted against the event.
+        /// </summary>
+        public Boolean Active()
+        {
+            return GetStatus() == Status.Active;
+        }
+
+        /// <summary>
+        /// A short readable explanation of GetStatus, naming the module or item code involved. An
+        /// active event that has no module or processItem attached is reported as such.
+        /// </summary>
+        public String DescribeStatus()
+        {
+            switch (GetStatus())
+            {
+                case Status.NotSet:
+                    return "No event is selected.";
+                case Status.ModuleDisabled:
+                    return "Module " + module.code + " is disabled.";
+                case Status.ModuleEmpty:
+                    return "Module " + module.code + " has no items.";
+                case Status.ItemDisabled:
+                    return "Item " + processItem.code + " is disabled.";
+                default:
+                    if (module == null || processItem == null)
+                        return "Active, but not attached to its module and item.";
+                    return "Active.";
+            }
         }
 
         public override String ToString()
